AverageTop stats always average exactly the ten largest values they have seen, because the count is hard-wired. A "best 3 runs" or "best 25 scores" stat can't be set up from the inspector today. Each AverageTop stat should be able to set how many of its largest entries it keeps and averages, and that setting should be honoured whether it is raised or lowered. Stats that don't set it must behave exactly as now, with ten. Lists loaded or held under an older, larger setting should be cut down to the new size.

Every AverageTop stat in this class keeps its best entries in `values` and writes their mean into `value`. `DoAverageTopEvent` does the work. While `values.Count < k_topCount` it appends the incoming amount. Once the list is full, it loops `i` from 0 to `k_topCount` and replaces `values[i]` only when the new value beats it and no entry is smaller than it. In effect it replaces the first minimum slot, and only if the newcomer is larger. `k_topCount` is a private const of 10. Every AverageTop stat in the game is therefore a top-ten mean, and a designer can't change that without touching code. The header comment and the comment on `value` both say "top-10" for the same reason.

The rest of `Stat` is data-driven through serialized fields: `statEvent`, `statName`, `statType`, `variableType` and `statResetPeriod` are all set per stat in the inspector. The number of kept entries is the one AverageTop behaviour that isn't. That is the gap I want to close. It belongs in this class because the count only means something for this stat type.

I'll add a serialized `topCount` field next to the other settings and rename the const to `k_defaultTopCount`, still 10. A public `GetStatTopCount` returns `topCount` when it is positive and falls back to the default otherwise. The fallback matters for two reasons. A stat that never had the field set should keep its current top-ten behaviour. And zero or a negative number has no sensible meaning as a count, so clamping it to 1 would turn an unset field into a "best single value" stat, which is surprising. Treating non-positive as "use the default" is the least surprising rule. The field initializer is also `k_defaultTopCount`, so a fresh stat shows 10 in the inspector.

I considered a `Range` attribute or clamping in the setter. Unity's attributes wouldn't cover values written from code or older data, though. Putting the rule in the getter covers every path, because every reader of the count goes through that getter.

Once the count can vary, it can also shrink under an existing list. That can happen two ways. `SetStatValues` is how the owning manager restores a saved list, and it will hand back whatever was saved, possibly more entries than the new count. `SetStatTopCount`, which I'm adding for code that wants to change the count at runtime, can lower it under a live list. The present loop copes badly with an oversized list. It only inspects the first `k_topCount` indices, but its minimum test runs over the whole list. If the true minimum sits beyond those indices, no `i` qualifies and new values are silently dropped forever.

To handle that, I'll add a private `TrimTopValues` that removes the smallest entry until the list is no longer than `GetStatTopCount()`. It leaves `value` alone so each caller decides when to recompute. `SetStatValues` calls it for AverageTop stats only. The recompute there still happens right after, and the existing NaN-on-empty comment still holds. For other stat types the list passes through untouched, as today. `SetStatTopCount` trims and recomputes only for AverageTop, and only when the list has entries, so that changing the count on an empty stat doesn't write NaN into `value`. `DoAverageTopEvent` also trims first. That way a lowered count takes effect on the next event even if nothing reloaded the list.

For the replacement step I'm dropping the `Exists`-inside-a-loop form in favour of a helper, `FindSmallestTopIndex`, which returns the first index whose entry no other entry is smaller than. It returns -1 for an empty list. The trim needs that same search, and the old loop's hard bound is exactly what breaks with a variable count. The helper compares only with `StatValue`'s `>` operator, which is the only comparison the file already relies on. I keep the tie rule: on equal minima the first one wins. The old code picked the first qualifying `i` in index order, so the observable choice of slot doesn't change. Replacing happens only when `value > values[smallest]`, again matching the old strict comparison, so a value equal to the minimum still doesn't enter.

Inside `DoAverageTopEvent`, the branch where the list is full is reached only when `values.Count >= GetStatTopCount()`. After the trim that means the counts are equal, and the count is at least 1 because of the getter's fallback. So `FindSmallestTopIndex` can't return -1 there and the indexing is safe.

Here is a worked example with the new field set to 3. Events of 5, 2 and 8 fill the list, and the mean is 5. A fourth event of 3 finds the smallest entry, 2 at index 1, and since 3 beats it the list becomes 5, 3 and 8, so `value` is 16 / 3, about 5.33. Under the present lines the same four events just append, because the list is below ten. `value` would be (5 + 2 + 8 + 3) / 4 = 4.5, which includes the weak 2 that a "best three" stat should have dropped.

A second example covers shrinking. A stat is saved with twelve entries and loaded with `topCount` at 10. Under the present code the first event can only touch indices 0 to 9. If the smallest of the twelve sits at index 11, no slot qualifies and the new value is ignored. Under the new lines `SetStatValues` drops the two smallest entries before computing the mean. The next event then compares against the true minimum of the ten that remain.

Default behaviour is unchanged. With `topCount` left at 10, or unset, the getter returns 10, the append threshold is 10, and the replace step picks the same slot the old loop picked. The existing callers keep compiling as they are: the manager's calls to `SetStatValues`, `GetStatValues` and `IsExpired`, and the currency calls from the character screen. `IsExpired` still resets `values` to an empty list, which the new code handles because the trim on an empty list is a no-op.

There is one caller-visible difference: `SetStatValues` now mutates the list it is given when the stat is AverageTop and the list is too long, since `values` keeps the caller's reference. That is the point of loading under a smaller count. It only happens when the saved list exceeds the configured size, which the old constant could never produce through events. I'm not changing the save format. The manager still saves whatever `GetStatValues` returns, just with at most the configured number of entries. The new field lives in scene data alongside the other serialized settings.

I also need to correct the comments the const made true. The file header and the doc on `value` say "top-10 mean". The const's summary and the closing comment in `DoAverageTopEvent` refer to `k_topCount`. All of them will now describe the configurable count and its default of ten.

A test should pin several cases. An unset or non-positive `topCount` behaves as ten. A count of 3 produces the 5, 3, 8 example above. A value equal to the current minimum does not replace it, and ties replace the first minimum. `SetStatValues` with more entries than the count keeps the largest ones and recomputes the mean. Lowering the count through `SetStatTopCount` on a populated stat trims immediately, while doing it on an empty stat leaves `value` as it was rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks one statistic that is driven by game events. OnEvent turns the event arguments into a
  * StatValue, handles the reset and reward codes, and routes the value by statType to a running
- * mean, a top-10 mean, a maximum or a running sum. It then marks ProgressManager dirty and
+ * mean, a mean of the largest entries (ten unless topCount says otherwise), a maximum or a
+ * running sum. It then marks ProgressManager dirty and
  * notifies the stat's update event. TrySpendCurrency does not edit value; it notifies the stat
  * event with a negative amount tagged RewardCode. IsExpired clears daily stats when the day
  * changes.
@@ -28,9 +29,10 @@
 		public const int RewardCode = 492876847;
 
 		/// <summary>
-		/// Number of entries kept in values for AverageTop stats.
-		/// </summary>
-		private const int k_topCount = 10;
+		/// Number of entries kept in values for AverageTop stats when topCount is not set to a
+		/// positive number.
+		/// </summary>
+		private const int k_defaultTopCount = 10;
 
 
 		// Events
@@ -66,6 +68,33 @@
 			return statType;
 		}
 
+		// Top count
+
+		/// <summary>
+		/// Number of entries an AverageTop stat keeps and averages. A topCount of zero or less,
+		/// which is what an unset field holds, falls back to k_defaultTopCount.
+		/// </summary>
+		public int GetStatTopCount()
+		{
+			return topCount > 0 ? topCount : k_defaultTopCount;
+		}
+
+		/// <summary>
+		/// Changes how many entries an AverageTop stat keeps. Lowering it drops the smallest
+		/// entries right away and recomputes value from the ones that remain; an empty list is
+		/// left alone so value does not become NaN.
+		/// </summary>
+		public void SetStatTopCount(int topCount)
+		{
+			this.topCount = topCount;
+
+			if(statType == StatType.AverageTop && values.Count > 0)
+			{
+				TrimTopValues();
+				value = CalculateAverage();
+			}
+		}
+
 		// Values
 
 		public List<StatValue> GetStatValues()
@@ -76,6 +105,10 @@
 		public void SetStatValues(List<StatValue> values)
 		{
 			this.values = values;
+			// An AverageTop list saved under a larger top count is cut down to the configured
+			// size first, dropping its smallest entries.
+			if(statType == StatType.AverageTop)
+				TrimTopValues();
 			// Replacing the list recomputes value as the mean of the new entries; with an empty
 			// list this is 0f / 0, which is NaN.
 			value = CalculateAverage();
@@ -284,28 +317,58 @@
 
 		private void DoAverageTopEvent(StatValue value)
 		{
-			if(values.Count < k_topCount)
-			{
-				values.Add(value.GetValue<float>());	
+			// A list longer than the current top count is cut down first, so a lowered count
+			// takes effect on the next event even if the list was not reloaded.
+			TrimTopValues();
+
+			if(values.Count < GetStatTopCount())
+			{
+				values.Add(value.GetValue<float>());
 			}
 			else
 			{
-				for(int i = 0; i < k_topCount; i++)
-				{
-					// Once the list is full, the new value replaces values[i] only if it beats
-					// values[i] and no entry is smaller than values[i], so only a minimum slot is
-					// replaced. Example: with a smallest entry of 2, a new 3 replaces that 2.
-					if(value > values[i] && !values.Exists(v => values[i] > v))
-					{
-						values[i] = value.GetValue<float>();
-						break;
-					}
-				}
-			}
-
-			// Recomputed after every event, so value is the mean of at most k_topCount kept
-			// entries.
+				// Once the list is full, the new value replaces the first smallest entry only if
+				// it beats it. Example: with a smallest entry of 2, a new 3 replaces that 2.
+				int smallest = FindSmallestTopIndex();
+				if(value > values[smallest])
+				{
+					values[smallest] = value.GetValue<float>();
+				}
+			}
+
+			// Recomputed after every event, so value is the mean of at most GetStatTopCount()
+			// kept entries.
 			this.value = CalculateAverage();
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that no other entry is smaller than, or -1 when
+		/// values is empty.
+		/// </summary>
+		private int FindSmallestTopIndex()
+		{
+			int smallest = -1;
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(smallest < 0 || values[smallest] > values[i])
+				{
+					smallest = i;
+				}
+			}
+			return smallest;
+		}
+
+		/// <summary>
+		/// Drops the smallest entries until values holds no more than GetStatTopCount() of them.
+		/// Does not touch value; callers recompute it.
+		/// </summary>
+		private void TrimTopValues()
+		{
+			int count = GetStatTopCount();
+			while(values.Count > count)
+			{
+				values.RemoveAt(FindSmallestTopIndex());
+			}
 		}
 
 		private void DoTopEvent(StatValue value)
@@ -408,6 +471,11 @@
 		/// </summary>
 		[SerializeField] public StatValue.StatValueType variableType;
 		[SerializeField] private StatResetPeriod statResetPeriod;
+		/// <summary>
+		/// How many of the largest entries an AverageTop stat keeps and averages. Zero or less
+		/// means k_defaultTopCount. Read through GetStatTopCount.
+		/// </summary>
+		[SerializeField] private int topCount = k_defaultTopCount;
 
 		[SerializeField] private StatValue testValue;
 
@@ -423,7 +491,8 @@
 		private StatValue averageCount; // Need to store this one too
 
 		/// <summary>
-		/// The stat's result: a sum, a maximum, a mean or a top-10 mean, depending on statType.
+		/// The stat's result: a sum, a maximum, a mean or the mean of the largest
+		/// GetStatTopCount() entries, depending on statType.
 		/// </summary>
 		public StatValue value;
 	}
